Single financial documents can be round-tripped through the server while they are being edited: a client sends the original and the modified version and gets back the document the server makes of it, without saving. Debtor payments and debtor refunds have templates, create and update, but no such round trip, so a client that edits a payment or refund cannot see the server's recalculated result before committing it. The contract should offer the same preview round trip for payments and refunds, using the same wire shape as the existing document postback.

The contract groups its operations by entity. For single financial documents there is a full editing cycle: GetSingleFinancialDocumentTemplate hands out a blank document, PostbackSingleFinancialDocument takes the "original" and "modified" versions in a wrapped body and returns a SingleFinancialDocument, and only then do CreateSingleFinancialDocument or UpdateSingleFinancialDocument return a ModificationResult. The postback returns an entity rather than a ModificationResult, which suggests it is the intermediate step a client uses while a form is open. Debtor payments and debtor refunds have the template, create and update steps, but the step in between is missing, so a client editing a payment has to either compute derived values itself or commit and read back.

The fix that fits the file is to add PostbackDebtorPayment and PostbackDebtorRefund, each taking an original and a modified entity and returning the entity type. I place each one directly after the matching Get...Template operation, because that is the order in which a client uses them and it mirrors where the document postback sits relative to its template.

I considered giving payments and refunds a Bare postback that takes a single modified entity, since Create and Update for them are Bare. That would be a different wire shape from the existing postback and would lose the original version, which is the whole point of sending both: the server can see which fields the user touched. Reusing WrappedRequest with the parameter names original and modified keeps every postback on the contract identical on the wire, so a client can use one helper to build the body for any entity. The parameter names therefore matter and must be spelled exactly as in PostbackSingleFinancialDocument.

Two comments need to follow. The summary on PostbackSingleFinancialDocument currently speaks only of "these" parameter names; I widen it so it states that every Postback operation uses the member names "original" and "modified". The interface summary explains Bare against WrappedRequest with GetFinancialDocumentLinesByDocumentId as its example; I add a sentence saying the Postback operations are all wrapped and return the resulting entity rather than a ModificationResult, because that is the one pattern a reader would otherwise have to discover per operation. The new operations get short summaries saying that nothing is stored by them and that Create or Update still does the saving, so nobody mistakes a postback for a save.

As an example, a client that today posts {"original":{...payment...},"modified":{...payment...}} to PostbackDebtorPayment finds no operation of that name on the endpoint and the request is rejected. With the new contract the same body binds original and modified as DebtorPayment parameters and the call returns a DebtorPayment. A body posted to PostbackDebtorRefund binds the same way against DebtorRefund. Existing operations keep their names, body styles and parameters, so current clients see no difference.

Edge cases: original may legitimately be a template fetched from Get...Template rather than a stored entity, so its id may be zero; the summary describes it as the template or stored version for that reason. Either member can be absent from the wrapped body, in which case WCF binds null, and the implementation probably needs to treat a missing original as a fresh entity. The parentId that Get...Template takes is carried inside the entity, so the postback needs no separate parent parameter.

Because this is an interface, the class that implements it probably has to gain both methods before the service compiles again; that work belongs to the implementation and is expected alongside this contract change. Tests should pin the wire shape: a wrapped body with original and modified dispatches to the new operations and both parameters arrive populated, a body missing original yields null for that parameter rather than an error, and the response is the entity, not a ModificationResult. A test should also check that PostbackDebtorPayment does not persist anything, by following it with a read by id and finding the stored payment unchanged.

I keep the change limited to these two operations and their comments. Release, revoke, delete and dunning stay as they are, since release, revoke and delete are already covered for payments and refunds and dunning already has DunDebtorDocumentById.

@@ -9,6 +9,8 @@
     /// Every operation here is POST. Bare sends a single parameter as the whole body, while
     /// WrappedRequest puts each parameter under its own name. GetFinancialDocumentLinesByDocumentId
     /// is Bare, so its body is the plain number, unlike the wrapped single-id operations.
+    /// The Postback operations are all wrapped: they take the original and the modified version
+    /// of the same entity and return the resulting entity rather than a ModificationResult.
     /// </summary>
     [ServiceContract(Namespace = "http://vendor.example/erp/ws", Name = "FinancialDocumentService")]
     public interface IFinancialDocumentService
@@ -39,8 +41,9 @@
         SingleFinancialDocument GetSingleFinancialDocumentTemplate();
 
         /// <summary>
-        /// Both versions arrive under the member names "original" and "modified", so these
-        /// parameter names are part of the wire format.
+        /// In every Postback operation both versions arrive under the member names "original"
+        /// and "modified", so these parameter names are part of the wire format and must stay
+        /// the same for every entity.
         /// </summary>
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -93,6 +96,15 @@
         DebtorPayment GetDebtorPaymentTemplate(long parentId);
 
         /// <summary>
+        /// Sends the template or stored payment together with the edited one, under the member
+        /// names "original" and "modified", and returns the payment as the server completes it.
+        /// Nothing is stored; UpdateDebtorPayment or CreateDebtorPayment still does that.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        DebtorPayment PostbackDebtorPayment(DebtorPayment original, DebtorPayment modified);
+
+        /// <summary>
         /// The comment travels beside the id as a separate named member of the wrapped body. As a
         /// plain string, it may arrive null.
         /// </summary>
@@ -141,6 +153,15 @@
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         DebtorRefund GetDebtorRefundTemplate(long parentId);
 
+        /// <summary>
+        /// Sends the template or stored refund together with the edited one, under the member
+        /// names "original" and "modified", and returns the refund as the server completes it.
+        /// Nothing is stored; UpdateDebtorRefund or CreateDebtorRefund still does that.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        DebtorRefund PostbackDebtorRefund(DebtorRefund original, DebtorRefund modified);
+
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         ModificationResult DeleteDebtorRefundById(long id, string comment);
